The Wars mode tests pin rockets down far less firmly than mines. For mines they check that clicks work as well as touches, that an empty pool ignores further presses, that a refill reuses the pool's first object at the player's new spot, and that disabling and re-enabling the component still lays exactly one mine. Rockets get only a single touch-based run. Nothing checks that spending one kind of ammunition leaves the other alone. Rockets should get the same coverage, so that a regression in the rocket pool or a shared counter is caught.

The test class drives the Wars mode component on the player through a shared `Start` that loads the level, runs a tenth of a second and parks the player at (3, 0, -1). The mine side is well covered. `ClicksTakeMinesUntilNoneAreLeftAndThePoolWrapsWhenMoreArePickedUp` uses three clicks to exhaust the pool. It shows a fourth click changing nothing, then sets `TotalMines` to 1, moves the player and checks that Mine1 is reused at the new position. `AfterTheGraphIsSwitchedOffAndOnATouchStillLaysOneMine` guards against a double subscription after a disable and re-enable.

The rocket side has one test, `RocketButtonLaunchesTheNextRocketFromThePlayerFacingItsWay`. It touches the rocket button once and checks Rocket1's name, activity, position and the Euler(90, 90, 0) rotation for a player yawed 90°, plus the "label RocketLeft: 2" sighting. It then touches three more times and checks that Launcher is Rocket3 and `TotalRockets` is 0. It never checks the label after the pool runs dry. It never uses clicks. It never refills the pool, so wrap-around of the rocket index is untested. It never disables and re-enables the component. A bug that only shows when rockets are picked up again, or when the graph is toggled, would pass today.

Nothing in the file checks that the two pools are separate either. Mines and rockets both start at 3 and move along similar paths, so a component that decremented the wrong counter would be easy to write and would still pass every current test. The mine tests never read `TotalRockets`, and the rocket test never reads `TotalMines` or `CurrentMine`.

I want rockets brought up to the mine tests' level, plus cross-checks between the two pools, with no existing assertion loosened. I do not want to refactor the mine tests into shared parameterised ones. The two sides expose different members: `CurrentMine` and `CurrentMineGO` on the component versus `ExposedVariables.Launcher` and `ExposedVariables.TotalRockets`. A rocket needs its rotation checked and a mine does not. A shared theory would need so many type-specific branches that it would read worse than parallel facts.

The rocket tests read `Mode().ExposedVariables.Launcher` often, so I add a small static `Launched()` next to `Obj` and `Mode`, in the same one-line style. It is private to the test class, so nothing outside depends on it. I leave the existing rocket test's own lines as they are, apart from one extra assertion.

That sharpening comes at the end of the existing rocket test. After the fourth touch it asserts `Saw("label RocketLeft: 0")`. The label is already shown to report 2 after the first launch, and `TotalRockets` is checked to be 0. Asserting that the HUD also reached 0 ties the label to the counter at the empty end, as the mine wrap test does with the `MineLeft` label text.

The first new fact mirrors the mine wrap test with clicks. After `FinCuentaAtras`, three clicks should leave Rocket3 as Launcher and the `RocketLeft` label text "0". A fourth click should leave `TotalRockets` at 0 and Launcher still Rocket3. The test then sets `ExposedVariables.TotalRockets` to 1, moves the player to (7, 0, -3) and turns it to Euler(0, 180, 0). One more click should bring Rocket1 back, active, at (7, 0, -3), with rotation Euler(90, 180, 0), and leave `TotalRockets` at 0.

The rotation follows the rule the existing rocket test already states: same yaw plus a 90° pitch. A different yaw here proves the launch rotation is recomputed from the player rather than left over from Rocket1's first flight at the player's starting yaw. For the example, under the current tests nothing launches a rocket after a refill, so this path is never run. Under the new test the refilled click must produce Rocket1 at (7, 0, -3) and Euler(90, 180, 0).

I send `FinCuentaAtras` in the click test even though the existing rocket test launches without it. I do not want the click test to depend on whether rockets wait for the countdown. That question is the existing test's concern, and sending the event keeps the new test valid either way.

The second new fact mirrors the disable and re-enable mine test. After `Mode().enabled = false` and then `true`, one touch of the rocket button should leave `TotalRockets` at 2, Launcher at Rocket1 and the label sighting at 2. If the component re-registered its button handler on enable without removing the old one, one touch would launch two rockets. Launcher would then be Rocket2 and the count 1, and the new test catches exactly that. I send no `FinCuentaAtras` there, matching the existing rocket test's claim that the launch does not wait for it.

The third new fact checks the pools apart from the rocket side. After `FinCuentaAtras`, two rocket touches should leave `TotalRockets` at 1 while `TotalMines` stays 3 and `CurrentMine` stays 0. Zero is the starting value, since the first mine test shows one touch taking it to 1. No "label MineLeft: 2" should have been seen. A following mine touch should then lay Mine1, bring `TotalMines` to 2 and leave `TotalRockets` at 1. With a shared counter, the two rocket touches would have taken mines down to 1, and the mine touch would have produced Mine3.

The mine side gets the matching cross-checks inside the existing tests rather than a fourth new fact. In the first mine test, right after the position check, `TotalRockets` should still be 3. In the mine wrap test, after four clicks have emptied the mine pool, `TotalRockets` should also still be 3. These only add assertions; every existing check stays.

The file header describes what the tests follow, and it names only CurrentMine, TotalMines, the Launcher and the labels. I update it to include `TotalRockets`. I also state that both pools wrap once used up and refilled, and that spending one kind never spends the other, so the comment stays true of the file.

Some edge cases are worth noting. Setting `ExposedVariables.TotalRockets` directly assumes it is a writable field, as `TotalMines` evidently is on the component. That probably holds, since ExposedVariables is the component's public variable bag, but it still has to be checked when the suite is compiled. The refilled rocket test asserts Rocket1 rather than a rocket index, because the file exposes no rocket index the way it exposes `CurrentMine`. The Launcher's name is the only observable sign of the wrap, and it is enough to show the pool went back to its first object.

@@ -3,8 +3,9 @@
  * that ends the level from the dots eaten, and hiding the HUD on pause. Start loads the level and
  * runs 0.1 s without pressing start, so a test that needs the countdown's end sends FinCuentaAtras
  * itself. Eaten sets every eater's CocosComidos and then signals once. Mine and rocket counts
- * start at 3, and the tests follow CurrentMine, TotalMines, the rocket Launcher and the HUD labels
- * as buttons are touched or clicked.
+ * start at 3, and the tests follow CurrentMine, TotalMines, the rocket Launcher, TotalRockets and
+ * the HUD labels as buttons are touched or clicked. Both pools wrap back to their first object
+ * once they are used up and refilled, and laying a mine never spends a rocket, nor the reverse.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,9 @@
     static GameObject Obj(string name) { return GameObject.Find(name); }
 
     static WarsMode_Component Mode() { return Obj("Player").GetComponent<WarsMode_Component>(); }
+
+    /// <summary>The rocket most recently launched from the pool, as the component exposes it.</summary>
+    static GameObject Launched() { return Mode().ExposedVariables.Launcher; }
 
     /// <summary>
     /// Player is put at (3, 0, -1) after loading, so a laid mine or launched rocket has a known
@@ -49,6 +53,8 @@
         Assert.Equal("Mine1", mine.name);
         Assert.True(mine.activeSelf);
         Assert.Equal(new Vector3(3, 0, -1), mine.transform.position);
+        // Laying a mine spends nothing from the rocket pool.
+        Assert.Equal(3, Mode().ExposedVariables.TotalRockets);
         Assert.Equal(1, Mode().CurrentMine);
     }
 
@@ -66,6 +72,8 @@
         Do("click MineButton");
         Assert.Equal(0, Mode().TotalMines);
         Assert.Equal(3, Mode().CurrentMine);
+        // Four clicks on the mine button have not touched the rockets either.
+        Assert.Equal(3, Mode().ExposedVariables.TotalRockets);
 
         // A "Mina" pickup adds to TotalMines; the next mine is the pool's first again.
         Mode().TotalMines = 1;
@@ -90,6 +98,20 @@
         Do("touch MineButton");
         Assert.Equal(2, Mode().TotalMines);
         Assert.Equal(1, Mode().CurrentMine);
+    }
+
+    [Fact]
+    public void AfterTheGraphIsSwitchedOffAndOnATouchStillLaunchesOneRocket()
+    {
+        Start();
+        // After a disable and re-enable, one touch still launches exactly one rocket, taking
+        // TotalRockets from 3 to 2 with Rocket1 as the Launcher.
+        Mode().enabled = false;
+        Mode().enabled = true;
+        Do("touch RocketButton");
+        Assert.Equal(2, Mode().ExposedVariables.TotalRockets);
+        Assert.Equal("Rocket1", Launched().name);
+        Assert.True(Saw("label RocketLeft: 2"));
     }
 
     [Fact]
@@ -111,6 +133,36 @@
         // launches nothing new, so Launcher is still Rocket3.
         Do("touch RocketButton", "touch RocketButton", "touch RocketButton");
         Assert.Equal("Rocket3", Mode().ExposedVariables.Launcher.name);
+        Assert.Equal(0, Mode().ExposedVariables.TotalRockets);
+        Assert.True(Saw("label RocketLeft: 0"));
+    }
+
+    [Fact]
+    public void ClicksTakeRocketsUntilNoneAreLeftAndThePoolWrapsWhenMoreArePickedUp()
+    {
+        Start();
+        Send("FinCuentaAtras");
+        // Three clicks use the whole pool of 3, leaving the label at 0 with Rocket3 launched last.
+        Do("click RocketButton", "click RocketButton", "click RocketButton");
+        Assert.Equal("Rocket3", Launched().name);
+        Assert.Equal("0", Obj("RocketLeft").GetComponent<UILabel>().text);
+
+        // A fourth click with none left launches nothing: TotalRockets stays 0 and Rocket3 is
+        // still the last one launched.
+        Do("click RocketButton");
+        Assert.Equal(0, Mode().ExposedVariables.TotalRockets);
+        Assert.Equal("Rocket3", Launched().name);
+
+        // A pickup adds to TotalRockets; from a new spot and facing the other way, the next rocket
+        // is the pool's first again, moved to the player and pitched up along the new yaw.
+        Mode().ExposedVariables.TotalRockets = 1;
+        Obj("Player").transform.position = new Vector3(7, 0, -3);
+        Obj("Player").transform.rotation = Quaternion.Euler(0, 180, 0);
+        Do("click RocketButton");
+        Assert.Equal("Rocket1", Launched().name);
+        Assert.True(Launched().activeSelf);
+        Assert.Equal(new Vector3(7, 0, -3), Launched().transform.position);
+        Assert.Equal(Quaternion.Euler(90, 180, 0), Launched().transform.rotation);
         Assert.Equal(0, Mode().ExposedVariables.TotalRockets);
     }
 
@@ -201,4 +253,23 @@
         Do("click MineButton");
         Assert.Equal(3, Mode().TotalMines);
     }
+
+    [Fact]
+    public void LaunchingRocketsSpendsNoMineAndTheMinePoolStartsFromItsFirst()
+    {
+        Start();
+        Send("FinCuentaAtras");
+        // Two rockets leave 1 in the rocket pool while the mines stay at 3 with none laid yet.
+        Do("touch RocketButton", "touch RocketButton");
+        Assert.Equal(1, Mode().ExposedVariables.TotalRockets);
+        Assert.Equal(3, Mode().TotalMines);
+        Assert.Equal(0, Mode().CurrentMine);
+        Assert.False(Saw("label MineLeft: 2"));
+
+        // The first mine laid afterwards is still Mine1, and it spends no rocket.
+        Do("touch MineButton");
+        Assert.Equal("Mine1", Mode().CurrentMineGO.name);
+        Assert.Equal(2, Mode().TotalMines);
+        Assert.Equal(1, Mode().ExposedVariables.TotalRockets);
+    }
 }
